While a hierarchy is dragged across the task pane, the label that takes a single hierarchy looks exactly as it does at rest. Only the mouse cursor hints that a drop would be accepted, so it is hard to see where the hierarchy will land.

The label should show a border around itself for as long as a drag it would accept is over it, and lose it when the drag leaves, is cancelled or ends in a drop. The system highlight colour is the default; an owner can set another through DropHighlightColor, or an empty colour for no border. What may be dropped must not change.

The label already decides on every drag-over whether it takes what is being dragged: the effect becomes Move when it has an axis and the data contains a Dimension, and None otherwise. That answer goes to the drag-and-drop machinery, which turns it into a cursor shape, and the label does nothing else with it. Nothing in the control's own appearance reacts. The information for a visible cue is therefore there at the right moment, and what is missing is a small piece of state and something that paints it.

The obvious shortcut is to change BackColor in the drag-over handler and put it back later. I don't like that, because the control then has to remember the previous colour, and it goes wrong if the owner sets the colour in the meantime or if the inherited colour gets frozen into an explicit one. Painting a border on top of the normal label touches no property the owner controls. Switching the label's BorderStyle has the same restore problem and may also alter the size of an auto-sized label. So I keep one boolean and draw the border in OnPaint, after the base class has painted the text.

The flag should follow the final effect, not repeat the axis and Dimension test. The base OnDragOver raises the DragOver event, and a subscriber there may legitimately change the effect. If I read the effect after the base call, the border and the cursor cannot disagree. It also means the border promises no more than the label offers: AllowDropMembers exists as a property, but the drag-over test asks only for a Dimension, so a drag that carries something else shows no border, whatever that property says.

There are three ways for the cue to end. If the pointer moves away, or the user cancels with Escape, Windows Forms calls OnDragLeave, so clearing the flag there covers both. A completed drop does not go through OnDragLeave, so OnDragDrop has to clear it as well. I want that at the very top of OnDragDrop, ahead of BeforeHierarchiesChange: the small multiple pane runs its own work from the before and after events, and if one of those handlers throws, the flag must not stay set and leave a border on a label nobody is dragging over.

Two drags make the difference concrete. With an axis set and a Dimension in the data, the effect is Move; today the label paints only its caption, and afterwards the flag becomes true and a solid one-pixel border in the highlight colour appears along the client rectangle. With a plain string in the data the effect is None; the label looks unchanged both today and afterwards, since the flag stays false. A label whose Axis is still null behaves like the second case even for a Dimension.

Drag-over arrives repeatedly while the pointer rests on the control, so the method that sets the flag should return early when the value is the same. Without that, every call would invalidate the label, which wastes work and could flicker. With it, a whole drag across the label costs one repaint on the way in and one on the way out.

For the colour I expose DropHighlightColor, starting at SystemColors.Highlight so that it follows the user's theme. An empty colour is a natural way to say no border, and OnPaint checks for it instead of handing it to ControlPaint. The existing pane, which sets only AllowDropMembers and the two events, keeps compiling and gets the border without doing anything. That is a visible change, but it is the one being asked for. Color and SystemColors need the System.Drawing namespace. The label only receives drags if AllowDrop is on, which the pane probably sets already; that is worth checking.

A test can derive from the label to reach the protected drag methods, draw it to a bitmap and look at an edge pixel: highlighted after an accepted drag-over, plain after a leave, after a drop, after a rejected drag, and with an empty colour. One more case should have a DragOver subscriber reset the effect to None and expect no border.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalmeVio.Data;
 using TalmeVio.Data.ReportDefinition;
@@ -25,12 +26,19 @@
 		}
 
 		private string _emptyCaption;
+		private bool _dropHighlighted;
 
 		public event EventHandler<BeforeChangeEventArgs> BeforeHierarchiesChange;
 		public event EventHandler<AfterChangeEventArgs> AfterHierarchiesChange;
 
 		/// <summary>Whether members, not only hierarchies, may be dropped.</summary>
 		public bool AllowDropMembers { get; set; }
+
+		/// <summary>
+		/// The colour of the border shown while a drag that the label accepts is over it.
+		/// Color.Empty shows no border.
+		/// </summary>
+		public Color DropHighlightColor { get; set; } = SystemColors.Highlight;
 
 		public DataEngine DataEngine { get; private set; }
 
@@ -54,10 +62,19 @@
 		{
 			drgevent.Effect = Axis != null && drgevent.Data.GetDataPresent(typeof(Dimension)) ? DragDropEffects.Move : DragDropEffects.None;
 			base.OnDragOver(drgevent);
+			// A DragOver handler may have changed the effect, so look at it only now.
+			SetDropHighlight(drgevent.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropHighlight(false);
+			base.OnDragLeave(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			SetDropHighlight(false);
 			if (Axis != null && drgevent.Data.GetData(typeof(Dimension)) is Dimension dimension)
 			{
 				BeforeHierarchiesChange?.Invoke(this, new BeforeChangeEventArgs(dimension));
@@ -71,5 +88,25 @@
 			}
 			base.OnDragDrop(drgevent);
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_dropHighlighted && !DropHighlightColor.IsEmpty)
+			{
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, DropHighlightColor, ButtonBorderStyle.Solid);
+			}
+		}
+
+		/// <summary>Turns the drop border on or off, repainting only when that changes.</summary>
+		private void SetDropHighlight(bool highlighted)
+		{
+			if (_dropHighlighted == highlighted)
+			{
+				return;
+			}
+			_dropHighlighted = highlighted;
+			Invalidate();
+		}
 	}
 }
